When the amount panel shows the wrong selector mode, a blank net position or a stale figure, nothing records why. The reason for choosing a mode, the piece of model data missing behind a NaN, and model changes that are not passed on all vanish silently. Support needs to be able to switch on diagnostics for this through the standard .NET trace configuration, under the source name AmountPanelViewModel, and tell several panels apart in the output. It must stay silent by default and not flood when values are read repeatedly. Returned values and raised notifications must not change.

The amount panel makes several small decisions that a user sees but nobody can explain afterwards. GetAmountFormatMode folds three conditions into one expression and returns Mode2 or Mode1. NetPosition and ToCover turn absent model data into NaN. The switch on the changed property name has no default branch, so a name without a case simply ends there. Each behaviour is deliberate, and the comments say so, but none of them leaves a trace at run time.

The mode decision is the clearest gap. Mode1 is the answer when the instrument is null, when the Advanced flag is not fully set in configMode, and when the instrument type has a bit outside the FX mask. Someone who expects the advanced selector and gets the simple one cannot tell these three apart from the result. The first points at timing, the second at configuration and the third at instrument data, so the reason matters more than the mode itself.

ToCover has the same shape. Its condition joins a null NetOrdersInfo, a null NetOrders and a null NetPosition with a logical or, and all three lead to the same NaN. NaN is the right value to hand to a view, since it keeps missing data distinct from a real zero, but it says nothing about which feed is late.

For the output I use TraceSource from System.Diagnostics. The class has no logger of its own, and I do not want to assume one elsewhere in the program or widen the constructor to receive one: ViewModelFactory creates the panel with new AmountPanelViewModel(model), and that has to keep compiling as it is. A TraceSource built from just a name starts at level Off, so an installation that configures nothing sees nothing. The source name AmountPanelViewModel is what an administrator writes in the configuration, so it becomes something to keep stable.

The factory builds a fresh view model on each such call, so several panels probably live side by side, and their lines would be impossible to separate in one log. I give each panel a number from a shared counter and start every message with it. Interlocked.Increment costs nothing worth mentioning and spares me from having to know whether panels are always created on one thread. A hash code would avoid the counter, but it can collide and reads badly.

That number is the reason GetAmountFormatMode stops being static. It is private, so no other class can depend on that. Field initialisers run before any constructor body, so the number is already assigned whenever the method is called. The alternative of returning the reason through an out parameter and tracing at each call would spread one concern over several places.

Inside the method I split the combined condition into a chain that tests the same three things in the same order, each with its operator negated, and leaves Mode2 for the final branch. The type test still asks whether masking with AdvancedModeInstrumentTypes gives the type back unchanged. A type with no bits at all therefore still passes it, as it does now, which is why the message says that the type has no bits outside the FX mask instead of claiming that it is an FX type.

Take an instrument of type Fx and a config mode of 0, assuming Advanced is a non-zero value as a flag should be. Today the combined expression is false and the result is Mode1, with nothing to show for it. Afterwards the result is still Mode1, and with the level at Information or higher the first panel writes "Panel 1: Mode1 chosen for instrument type Fx and config mode 0 because the advanced flag is not set in the config mode." A null instrument also still gives Mode1, with the type written as none, so composing the message never dereferences null.

The property setter gets its own message with the old and the new mode. It is public, so a mode can arrive there without passing through GetAmountFormatMode, and a log holding only the decisions would then disagree with the screen. The message sits inside the existing inequality check, so setting the same mode again stays quiet. The notification raised there carries the name "AmountSelectorMode", which is not the property's own name; I leave it alone, because altering what subscribers receive is a separate matter from diagnostics.

The two calculated getters need more care, because a bound view may read them very often. A message per read would bury everything else. I therefore remember, for each of the two properties, what was last traced as missing, and write only when that differs. A first read with complete data writes nothing, since the remembered value starts as null. Nothing is remembered while the level is too low, so if the level is raised while data is already missing, the next read still reports it.

For ToCover, suppose NetOrdersInfo is null at first, then arrives with its NetOrders while NetPosition is still null, and finally the position arrives too. Today the getter gives NaN, NaN and then a number. The new code gives exactly the same values, and the log shows "net orders info" as missing, then "net position", then that the data is available, however many reads fall in between. Only the first missing item is named at a time. I accept that, because the next one is reported as soon as the first is filled in, and the null tests keep their present order so nothing is dereferenced too early.

In NetPosition the null test compares the same property twice. The repetition is harmless and has no bearing on diagnostics, so I keep the condition as it stands and only report from each of its two outcomes.

For model changes I add a default branch that raises nothing, so such a change is still dropped. An ordinary unknown name is written at Verbose, because there may be many of them and most are probably of no interest to the panel. A null or empty name is different: by the INotifyPropertyChanged convention it means that all properties may have changed, and ignoring it can leave the whole panel stale. That case is a Warning. Forwarding it might well be right, but it would change which notifications the view receives, and that needs its own decision.

A test can attach a listener by configuring the source at Verbose and a model stub. It should pin down one reason for each of the four mode outcomes, a single message for two consecutive NaN reads, a second message when the missing item changes, and a Warning for an empty property name with no notification raised. With the source left at its default level, the same steps should produce no output and the same values and events. The remaining cost in that state is a few boxed arguments and a level check, which is negligible beside updating a view.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Dalneza.FrontEnd.ClientStation.Controls;
 using Dalneza.FrontEnd.ClientStation.Modules.Model.Interfaces;
 using Dalneza.FrontEnd.ClientStation.Modules.ViewModels.Interfaces;
@@ -27,6 +29,28 @@
 		/// </summary>
 		private const InstrumentTypes AdvancedModeInstrumentTypes = InstrumentTypes.Fx;
 
+		// Diagnostics
+		/// <summary>
+		/// Trace source shared by all panels. It is off unless the application configuration
+		/// raises the level of the source with this name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("AmountPanelViewModel");
+
+		// Event ids, so that a listener can filter on them.
+		private const int ModeChosenEventId = 1;
+		private const int ModeChangedEventId = 2;
+		private const int DataMissingEventId = 3;
+		private const int DataAvailableEventId = 4;
+		private const int ChangeDroppedEventId = 5;
+
+		// Every panel gets a number, so that the messages of several panels can be told apart.
+		private static int _panelCount;
+		private readonly int _panelId = Interlocked.Increment(ref _panelCount);
+
+		// What was last traced as missing for each calculated property, null if nothing was.
+		private string _missingForNetPosition;
+		private string _missingForToCover;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -182,8 +206,10 @@
 				// still be told apart from no data.
 				if (_model.NetPosition == null || _model.NetPosition == null)
 				{
+					TraceMissingData("NetPosition", "net position", ref _missingForNetPosition);
 					return Double.NaN;
 				}
+				TraceMissingData("NetPosition", null, ref _missingForNetPosition);
 				return _model.NetPosition.Overall;
 			}
 		}
@@ -198,7 +224,22 @@
 				double toCover;
 				// If the net orders info, its NetOrders or the net position is missing, the result
 				// is NaN.
-				if (_model.NetOrdersInfo == null || _model.NetOrdersInfo.NetOrders == null || _model.NetPosition == null)
+				string missing = null;
+				if (_model.NetOrdersInfo == null)
+				{
+					missing = "net orders info";
+				}
+				else if (_model.NetOrdersInfo.NetOrders == null)
+				{
+					missing = "net orders";
+				}
+				else if (_model.NetPosition == null)
+				{
+					missing = "net position";
+				}
+				// Only the first missing item is named; the next one is traced once it is filled in.
+				TraceMissingData("ToCover", missing, ref _missingForToCover);
+				if (missing != null)
 				{
 					toCover = Double.NaN;
 				}
@@ -238,6 +279,8 @@
 				// Setting the same mode again raises nothing.
 				if (_advancedAmountSelectorMode != value)
 				{
+					_trace.TraceEvent(TraceEventType.Information, ModeChangedEventId,
+						"Panel {0}: selector mode changes from {1} to {2}.", _panelId, _advancedAmountSelectorMode, value);
 					_advancedAmountSelectorMode = value;
 					OnPropertyChanged("AmountSelectorMode");
 				}
@@ -260,17 +303,59 @@
 		/// <summary>
 		/// Gets AmountFormatMode corresponding to instrument
 		/// </summary>
-		private static AdvancedAmountSelectorMode GetAmountFormatMode(InstrumentData instrument, int configMode)
-		{
+		private AdvancedAmountSelectorMode GetAmountFormatMode(InstrumentData instrument, int configMode)
+		{
+			AdvancedAmountSelectorMode mode;
+			string reason;
 			// A null instrument always gives Mode1. The config flag must be fully set in
 			// configMode, and the instrument type must be a subset of the FX mask.
-			if (instrument != null && (configMode & (int)ModuleConfigMode.Advanced) == (int)ModuleConfigMode.Advanced && (instrument.Type & AdvancedModeInstrumentTypes) == instrument.Type)
-			{
-				return AdvancedAmountSelectorMode.Mode2;
+			if (instrument == null)
+			{
+				mode = AdvancedAmountSelectorMode.Mode1;
+				reason = "there is no instrument";
+			}
+			else if ((configMode & (int)ModuleConfigMode.Advanced) != (int)ModuleConfigMode.Advanced)
+			{
+				mode = AdvancedAmountSelectorMode.Mode1;
+				reason = "the advanced flag is not set in the config mode";
+			}
+			else if ((instrument.Type & AdvancedModeInstrumentTypes) != instrument.Type)
+			{
+				mode = AdvancedAmountSelectorMode.Mode1;
+				reason = "the instrument type has bits outside the FX mask";
 			}
 			else
 			{
-				return AdvancedAmountSelectorMode.Mode1;
+				mode = AdvancedAmountSelectorMode.Mode2;
+				reason = "the advanced flag is set and the instrument type has no bits outside the FX mask";
+			}
+			_trace.TraceEvent(TraceEventType.Information, ModeChosenEventId,
+				"Panel {0}: {1} chosen for instrument type {2} and config mode {3} because {4}.",
+				_panelId, mode, instrument == null ? (object)"none" : instrument.Type, configMode, reason);
+			return mode;
+		}
+
+		/// <summary>
+		/// Traces which model data a calculated property lacks, or that the data is there again.
+		/// </summary>
+		private void TraceMissingData(string propertyName, string missing, ref string lastMissing)
+		{
+			// The getters may be read very often, so only a change is traced. Nothing is remembered
+			// while the level is too low, so raising it later still reports data that is missing.
+			if (missing == lastMissing || !_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			lastMissing = missing;
+			if (missing != null)
+			{
+				_trace.TraceEvent(TraceEventType.Information, DataMissingEventId,
+					"Panel {0}: {1} is NaN because the model has no {2}.", _panelId, propertyName, missing);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, DataAvailableEventId,
+					"Panel {0}: the data for {1} is available.", _panelId, propertyName);
 			}
 		}
 
@@ -298,6 +383,20 @@
 					AdvancedAmountSelectorMode = GetAmountFormatMode(_model.Instrument, _model.ConfigMode);
 					OnPropertyChanged(e.PropertyName);
 					break;
+				default:
+					// A null or empty name means that all properties may have changed, so dropping
+					// it can leave the whole panel stale.
+					if (string.IsNullOrEmpty(e.PropertyName))
+					{
+						_trace.TraceEvent(TraceEventType.Warning, ChangeDroppedEventId,
+							"Panel {0}: a model change without a property name is not forwarded.", _panelId);
+					}
+					else
+					{
+						_trace.TraceEvent(TraceEventType.Verbose, ChangeDroppedEventId,
+							"Panel {0}: model change {1} is not forwarded.", _panelId, e.PropertyName);
+					}
+					break;
 			}
 		}
 	}
